Both parameter holders can only be reset as a whole. fnInitParam clears the inputs along with the outputs. So a caller that wants to repeat a request with the same address or booking data must fill in every input again. The only alternative is to keep the old results, such as bReturn, sSel_TN_NR or nOUT_BUCH_NR_INT, and risk misreading them after the next call. Each class should offer a public fnInitOut that clears only the results and leaves the inputs as they are. fnInitParam should keep resetting everything exactly as it does today. In gfnWP_Rechnung_TU, bReturn also sits among the inputs although it is a result, and should be grouped with the outputs.

Both classes are plain holders that a caller fills, hands to a window or service, and then reads back. The //IN and //OUT comments split the fields into what the caller supplies and what comes back. fnInitParam puts every field back to its initializer value in one go. In gfnWP_ZahlAdr_TU the last line of that method sets the three outputs bReturn, sSel_TN_NR and sSel_PC_KONTO. In gfnWP_Rechnung_TU the output assignments are scattered: nOUT_BUCH_NR_INT is reset in the middle of the inputs, and nOUT_FORD_NR_INT and nOUT_ZE_NR_INT at the end. There is no way to reset only the results.

That matters because the object is passed to DataFromTutorisWindowWP_ZahlAdr or OpenTutorisWindow and probably reused. A caller that wants to run the same lookup or booking again has two choices today. One is fnInitParam followed by re-entering every input, including the nPA_TYP_SEL list, which fnInitParam empties with Clear(). The other is skipping the reset, which leaves bReturn true from the last run, so a failed second run that never touches it looks successful.

Take an example. A gfnWP_ZahlAdr_TU has nPA_NUMMER = 4711, nPA_TYP_SEL holding two types, and from a previous call bReturn = true and sSel_TN_NR = "12". Today fnInitParam gives nPA_NUMMER = 0, an empty nPA_TYP_SEL, bReturn = false and sSel_TN_NR = "". With the new method fnInitOut, the result is bReturn = false, sSel_TN_NR = "" and sSel_PC_KONTO = "", while nPA_NUMMER stays 4711 and the list keeps both entries. Similarly, a gfnWP_Rechnung_TU with nIN_BETRAG = 150.00m and a leftover nOUT_BUCH_NR_INT = 12 ends up with nOUT_BUCH_NR_INT = 0 after fnInitOut, and nIN_BETRAG is still 150.00m.

I want a single place per class that knows the outputs. So fnInitParam calls fnInitOut instead of assigning the outputs itself. Otherwise the two methods would drift the first time someone adds a result field to one and forgets the other. For the same reason, the doc comment on the ZahlAdr fnInitParam now says that a new input field needs a line there and a new output field a line in fnInitOut. The Rechnung summary no longer says the fields are reset "inputs and outputs mixed". It names the thirteen inputs reset directly and the four outputs reset through fnInitOut, which still makes seventeen. fnInitOut returns int 0 like fnInitParam, so callers can treat both calls alike. The comment next to its return follows the existing "Always 0" wording.

bReturn in gfnWP_Rechnung_TU is declared under //IN, but like its namesake in the other class it is a result flag. If fnInitOut left it alone, the stale-success problem would remain in exactly the case it is meant to solve. I therefore put its declaration under //OUT and reset it in fnInitOut. Name, type and initializer stay the same, so the OpenTutorisWindow path and any code reading or writing the field keep compiling and behaving as before. Only its position in the class changes, and that has no effect on public fields used by name.

I considered a flag parameter on fnInitParam to skip the inputs. That would change a signature other code calls, and a boolean argument reads poorly at call sites. A separate method keeps every existing fnInitParam() call exactly as it is. fnInitParam's overall effect is unchanged: all fields end at their initializer values. The Rechnung method now resets the outputs after the inputs rather than interleaved, but these are independent field assignments, so the order is not observable.

Edge cases are small. fnInitOut must not touch nPA_TYP_SEL, formOwner or frmParent, since those are inputs. Calling fnInitOut on a fresh instance is harmless because the outputs already hold their defaults.

A test should fill all inputs and outputs of each class with non-default values and call fnInitOut. It should then assert that every output is back at its default and every input, including the list contents and dIN_BUCH_DATUM, is untouched. A second test should check that fnInitParam still returns every field, including bReturn in both classes, to its initializer value.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Must reset every field, including the outputs, or values from an earlier use would carry
-        /// over; any new field needs a line here too.
+        /// over; a new input field needs a line here, a new output field a line in fnInitOut.
         /// </summary>
         public int fnInitParam()
         {
@@ -64,9 +64,21 @@
             sPA_NAME = ""; sPA_VORNAME = ""; sPA_ZUSATZ = ""; sPA_STRASSE = ""; sPA_PLZ = ""; sPA_PLZZUS = ""; sPA_ORT = "";
             nTN_NR_INT = 0; sPC_KONTO = "";
             nPA_NUMMER_BANK = 0; nBANK_KTO_NR_INT = 0; sBANKKTO_NR = ""; sBANK_KTO_BEZ = ""; nBANK_CLR_NR = 0;
+            fnInitOut();
+
+            // Always 0; nothing here can fail.
+            return 0;
+        }
+
+        /// <summary>
+        /// Resets only the output fields and leaves every input as it is, so the same request can
+        /// be sent again without filling it in anew and without results left from the last call.
+        /// </summary>
+        public int fnInitOut()
+        {
             bReturn = false; sSel_TN_NR = ""; sSel_PC_KONTO = "";
 
-            // Always 0; nothing here can fail.
+            // Always 0, as in fnInitParam.
             return 0;
         }
     }
@@ -75,7 +87,6 @@
     {
         //IN
         public Form frmParent = null;
-        public bool bReturn = false;
         public int nPGM_MODUS = 0;
         public int nIN_AB_NR_INT = 0;
         public int nIN_BEL_KREIS_NR = 0;
@@ -92,6 +103,7 @@
         public int nIN_ZT_ART_NR = 0;
         public int nIN_BILDOBJEKT_NR = 0;
         //OUT
+        public bool bReturn = false;
         public int nOUT_BUCH_NR_INT = 0;
         public int nOUT_FORD_NR_INT = 0;
         public int nOUT_ZE_NR_INT = 0;
@@ -101,16 +113,15 @@
         }
 
         /// <summary>
-        /// Resets all seventeen fields, inputs and outputs mixed, to their initializer values.
+        /// Resets all seventeen fields to their initializer values: the thirteen inputs here and
+        /// the four outputs through fnInitOut.
         /// </summary>
         public int fnInitParam()
         {
             frmParent = null;
-            bReturn = false;
             nPGM_MODUS = 0;
             nIN_AB_NR_INT = 0;
             nIN_BEL_KREIS_NR = 0;
-            nOUT_BUCH_NR_INT = 0;
             nIN_KTO_NR_INT = 0;
             sIN_FORD_VERP = "";
             nIN_BETREIBUNG_NR_INT = 0;
@@ -120,12 +131,26 @@
             dIN_BUCH_DATUM = DateTime.MinValue;
             nIN_ZT_ART_NR = 0;
             nIN_BILDOBJEKT_NR = 0;
-            nOUT_FORD_NR_INT = 0;
-            nOUT_ZE_NR_INT = 0;
+            fnInitOut();
 
             // Always 0, as in the other class.
             return 0;
         }
 
+        /// <summary>
+        /// Resets only bReturn and the nOUT fields and leaves every input as it is, so the same
+        /// booking request can be sent again without results left from the last call.
+        /// </summary>
+        public int fnInitOut()
+        {
+            bReturn = false;
+            nOUT_BUCH_NR_INT = 0;
+            nOUT_FORD_NR_INT = 0;
+            nOUT_ZE_NR_INT = 0;
+
+            // Always 0, as in fnInitParam.
+            return 0;
+        }
+
     }
 }
